ObservableCollectionEx does not keep its listening to items in step with what it holds. An item listed twice reports every change twice. If a removal, replacement or clear is refused because the collection is still announcing another change, the items stay but fall silent. An item changed while its own arrival is being announced goes unheard, and one taken out again at that moment keeps reporting afterwards. Each change of an item should reach the collection's PropertyChanged handlers exactly once for as long as the item is in the collection, announcements included, and never after it has left. Refused operations should still throw as they do today.

The promise of this class is that one handler on its public PropertyChanged event watches every item. That only holds if the subscription on each item follows the item's membership exactly. In the present lines the two drift apart in several ways, and all of them come from where Hook and Unhook stand relative to the base call, and from Hook adding a subscription without asking whether there already is one.

The simplest case is a repeated item. Take a collection holding the same object a at positions 0 and 1. Hook has run twice, so ItemPropertyChanged sits twice on a's event, and one change of a's name gives the handler two calls. With the new Hook, which takes the handler off before putting it on, there is a single subscription however often a is listed, and the same change gives one call.

Once there is only one subscription per object, removal has to be more careful. Today removing position 0 takes away one of two subscriptions and the other remains, which happens to work. With a single subscription, a plain Unhook would silence the copy still at position 1. So removal and replacement go through UnhookAt, which first looks for the same object at any other position and leaves the subscription alone if it finds one. Removing position 0 of [a, a] keeps a audible, with one call per change; removing the last a brings it to none.

The second case is a refused operation. ObservableCollection throws InvalidOperationException when it is modified from inside a CollectionChanged announcement while more than one CollectionChanged handler is attached. RemoveItem, SetItem and ClearItems all unhook first and only then reach the base method, which makes that check. Suppose b is in the collection, two handlers are attached, and one of them tries to remove b during an announcement. The exception comes, b is still in the list, but its subscription is already gone. For ClearItems the same sequence silences every item at once.

Calling CheckReentrancy before touching any subscription settles this. It is the same check the base methods make, so the same situations are refused with the same exception, only before anything has been altered. The base call then repeats the check, which is harmless.

The third case is arrival. InsertItem calls the base first, and the base raises CollectionChanged before it returns, so Hook runs only after every listener has already reacted. If a listener adjusts the new item, that change never reaches the public event. If a listener throws, Hook is skipped altogether and the item stays in the list unheard. If a sole listener removes the item straight away, which the reentrancy rule permits, Unhook finds nothing to take off and then Hook runs on an item that is no longer there, so it keeps reporting for good. SetItem has the same gap for the incoming item.

Hooking after the check but before the base call closes all three. When the announcement goes out, the item is already listened to; if a listener removes it, UnhookAt takes the subscription off and nothing puts it back. The index is not a worry at this point, because Collection validates it in its public members before calling these overrides.

I consider doing the opposite on the way out, that is, moving Unhook after the base call. It would also survive a refusal, but an exception from a listener would then leave a removed item subscribed, and the item would still be heard while its own departure is being announced. The present order, silent before the departure is announced, is the right one, so I keep it and only put the check ahead of it.

For the repeated items, a dictionary of counts is the other obvious route. It needs a comparer by reference, since items may define their own equality, and it adds state that has to stay correct through every path. Looking through the list needs no extra state. It costs a pass over the collection per removal or replacement, but removing from a list already shifts elements, and UnhookAt returns at once for items that do not notify. I compare with ReferenceEquals instead of Contains because two distinct items that count as equal each have an event of their own; Contains would leave the departing one subscribed.

Two details are worth checking. Replacing an item with itself unhooks and hooks again before the base call, ending with one subscription. ClearItems can keep unhooking item by item without looking for other positions, since everything leaves; the second Unhook on a repeated object simply does nothing.

Callers across the framing view models attach handlers to RuleParameters and similar collections, and nothing in how they subscribe has to change. What they can notice is fewer repeated calls for an item listed twice, and calls for changes made while an arrival is being announced. A listener that edits new items in CollectionChanged will therefore now trigger those handlers; I think that is what they expect, though any that write back to the item deserve a look.

Tests should pin the counts. The same item added twice gives one call per change, still one after one copy is removed, and none after the second. With two CollectionChanged handlers, a removal, a replacement and a clear attempted during an announcement each throw InvalidOperationException and leave the items audible. With a single handler, a property set on the arriving item is passed on, and an item removed in that handler is silent afterwards. A pair of equal but distinct items, with one removed, guards the comparison by reference.

@@ -8,6 +8,7 @@
     /// <summary>
     /// ObservableCollection that also passes on its items' PropertyChanged through its public
     /// PropertyChanged event (the sender is the item), so one handler watches every item.
+    /// A change is passed on once, however often the item is listed, and only while it is listed.
     /// </summary>
     public class ObservableCollectionEx<T> : ObservableCollection<T>
     {
@@ -63,25 +64,34 @@
 
         protected override void InsertItem(int index, T item)
         {
+            // Hooked before the base call: it announces the item, and a listener may already
+            // change the item or take it out again.
+            CheckReentrancy();
+            Hook(item);
             base.InsertItem(index, item);
-            Hook(item);
         }
 
         protected override void SetItem(int index, T item)
         {
-            Unhook(this[index]);
+            // A refused change has to leave the old item hooked, so the check comes first.
+            CheckReentrancy();
+            UnhookAt(index);
+            Hook(item);
             base.SetItem(index, item);
-            Hook(item);
         }
 
         protected override void RemoveItem(int index)
         {
-            Unhook(this[index]);
+            // A refused removal has to leave the item hooked, so the check comes first.
+            CheckReentrancy();
+            UnhookAt(index);
             base.RemoveItem(index);
         }
 
         protected override void ClearItems()
         {
+            // A refused clearing has to leave all items hooked, so the check comes first.
+            CheckReentrancy();
             foreach (var item in this)
             {
                 Unhook(item);
@@ -90,14 +100,21 @@
             base.ClearItems();
         }
 
+        /// <summary>
+        /// Listens to the item, once even if it is already listed at another position.
+        /// </summary>
         private void Hook(T item)
         {
             if (item is INotifyPropertyChanged notifying)
             {
+                notifying.PropertyChanged -= ItemPropertyChanged;
                 notifying.PropertyChanged += ItemPropertyChanged;
             }
         }
 
+        /// <summary>
+        /// Stops listening to the item, wherever it is listed.
+        /// </summary>
         private void Unhook(T item)
         {
             if (item is INotifyPropertyChanged notifying)
@@ -106,6 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening to the item that is about to leave the position, unless the same
+        /// object is also listed at another one.
+        /// </summary>
+        private void UnhookAt(int index)
+        {
+            var item = this[index];
+            if (!(item is INotifyPropertyChanged))
+            {
+                return;
+            }
+
+            for (var i = 0; i < Count; i++)
+            {
+                // By reference: equal but distinct items each have their own event.
+                if (i != index && ReferenceEquals(this[i], item))
+                {
+                    return;
+                }
+            }
+
+            Unhook(item);
+        }
+
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(sender, e);
